No test follows a best score from a game back to the menu. One test checks that the game saves Best, and another checks that the menu shows a hand-set Best. Nothing checks that a real game's session best appears on the menu.

The start-up helper loads scene 0, runs frames, finds the menu's GetAnything and calls StartGame. It loads the menu and throws it away, and nothing else in that stretch of the tests ever comes back to the menu after a game. A player sees the round trip: play, reach a best score, return to the menu, see "最好分数：N" and the happy face. As far as the tests go, the game saving Best and the menu reading Best could drift apart unnoticed.

I want a test that does this. It sets the score to 40 and then down to 10, so the session best is 40 and the current score is lower. It runs frames so the game saves Best, then loads the menu again and checks the text and face. I set the score from Quiet() so no train or falling rail moves it. The drop to 10 matters. With the score left at 40, saving the current score and saving the session best would look the same. After the drop, only saving the session best gives 40.

Going back to the menu means load scene 0, run frames and find GetAnything, the same three steps Start() begins with. Rather than write them out twice, I take them into a small helper that returns the menu. Start() then calls StartGame on that helper's result, so its behaviour does not change. The doc comment about frames after each step still holds for both.

For the expected values, the menu's first run writes Best as -1 and shows "~还未开始一局~" with "=x=". Start() has already made that first run, so on the second load the menu should read the saved 40 the way it reads a hand-set 120. Today no test checks that. With the new test, Best should read 40 from PlayerPrefs, and the reloaded menu should show ("最好分数：40", "-v-"). If the game saved its current score instead, the menu would show "最好分数：10" and the test would fail. I also check the PlayerPrefs value directly, so a failure shows whether the game or the menu is at fault.

@@ -35,11 +35,16 @@
     /// Frames after each step let the new scene's behaviours run Awake, Start and Update before the
     /// test looks.
     /// </summary>
+    static GetAnything Menu()
+    {
+        SceneManager.LoadScene(0);
+        Program.Frames();
+        return Find<GetAnything>();
+    }
+
     static Game.Game Start()
     {
-        SceneManager.LoadScene(0);
-        Program.Frames();
-        Find<GetAnything>().StartGame();
+        Menu().StartGame();
         Program.Frames();
         return Find<Game.Game>();
     }
@@ -310,4 +315,17 @@
             Assert.InRange(game.fallingRailTurn, 2, 3);
         }
     }
+
+    [Fact]
+    public void TheSessionBestOfAGameIsShownOnTheMenuAfterIt()
+    {
+        Game.Game game = Quiet();
+        // The score drops after its best, so only the session best can make the menu show 40.
+        game.score = 40;
+        game.score = 10;
+        Program.Frames();
+        Assert.Equal(40, PlayerPrefs.GetInt("Best", 0));
+        GetAnything menu = Menu();
+        Assert.Equal(("最好分数：40", "-v-"), (menu.text.text, menu.Face.text));
+    }
 }
